In the random single quip spawner, the rule for which cubes may receive a quip is assembled in stages inside SpawnQuips, and the filter then runs twice: once to see whether any cube qualifies and again to pick one. State the eligibility rule in one place and evaluate it once per pass, so it is easier to read and extend. Which cubes qualify, and how one is picked, must stay the same.

SpawnQuips currently starts with validCubes as the raw respawnedCubes, conditionally reassigns it to a sequence filtered by CubeUtils.HasNoNeighbouringSameColour, then reassigns it again to drop cubes where HasQuips is true. To know what makes a cube eligible, I have to follow one variable through three assignments. The sequence is also lazy, so nothing is filtered until validCubes.Any() asks for a first match, and ListUtils.ToList(validCubes) then starts the whole filter again from the beginning. The comments about the lazy filter and materialising exist mainly to explain that arrangement.

I want the rule expressed as a yes/no question about a single cube, and the filtered result held in a list before anything looks at it. The emptiness check and the random pick then work from the same list. Just moving ToList earlier would cure the double run but leave the rule spread over reassignments; folding everything into one long lambda would cure the reassignments but bury the onlySpawnOnSolos condition. A small private method, IsEligible, reads better than either, and it can sit beside GetWeightedSelector, another private helper SpawnQuips relies on.

Take three cubes with onlySpawnOnSolos set to true: A is a solo that already has a quip, B is a solo without one, and C has no quip but touches a cube of its own colour. Today Any() examines A and B and stops at B, then ToList examines A, B and C, so five examinations lead to a list holding only B. With the new lines each cube is examined once, three in total, and the list again holds only B. With onlySpawnOnSolos false, the neighbour test is skipped as it is now, and the list is B and C in the same order.

Some details need to stay put. The neighbour test still comes before HasQuips, so a cube that fails it never reaches the quip check, just as with the chained filters. The empty case still returns before ListUtils.RandomItem is called, and RandomItem is still evaluated before selector.Select(), so any random draws they make keep their order. I keep ListUtils.ToList rather than switching to the LINQ version, because its result is what RandomItem already accepts. The one difference a caller could observe is that respawnedCubes is walked once instead of up to twice, which is harmless for an ordinary collection and kinder to a lazily produced one.

A test should pin down the eligible set for both values of onlySpawnOnSolos using cubes like A, B and C, and confirm that a pass where every cube already has a quip attaches nothing. Passing in a sequence that counts its enumerations would also guard the single walk. The neighbour test is probably a pure query, in which case calling it less often changes nothing else, but that is worth checking.

@@ -66,25 +66,16 @@
 			return;
 		}
 		
-		IEnumerable<Cube> validCubes = respawnedCubes;
-		
-		if (onlySpawnOnSolos)
-		{
-			// get the cubes that don't have neighbours of the same colour.
-			validCubes = respawnedCubes.Where(c=>CubeUtils.HasNoNeighbouringSameColour(c));
-		}
-		
-		// make sure that they don't already have a quip on them.
-		validCubes = validCubes.Where(c=>!c.HasQuips);
+		// Filtered once into a list, which both the check and the pick below use.
+		var validCubes = ListUtils.ToList(respawnedCubes.Where(c=>IsEligible(c)));
 
-		// The lazy filter is checked here so RandomItem never gets an empty list.
+		// Checked here so RandomItem never gets an empty list.
 		if (!validCubes.Any())
 		{
 			return;
 		}
 
-		// ToList materialises the filtered cubes so one can be picked at random.
-		SpawnQuipOnCube(ListUtils.RandomItem(ListUtils.ToList(validCubes)), selector.Select());
+		SpawnQuipOnCube(ListUtils.RandomItem(validCubes), selector.Select());
 	}
 	
 	private void SpawnQuipOnCube(Cube c, Quip.QuipType qt)
@@ -102,6 +93,19 @@
 		GameObject go = (GameObject)GameObject.Instantiate(quipSpawnAlertPrefab);
 		go.transform.position = cu.transform.position;
 		go.transform.parent = cu.transform;
+	}
+	
+	// Whether a respawned cube may be given a quip on this pass.
+	private bool IsEligible(Cube c)
+	{
+		// a solo has no neighbours of the same colour.
+		if (onlySpawnOnSolos && !CubeUtils.HasNoNeighbouringSameColour(c))
+		{
+			return false;
+		}
+		
+		// make sure that it doesn't already have a quip on it.
+		return !c.HasQuips;
 	}
 	
 	private VoxelUtilities.WeightedSelector<Quip.QuipType> GetWeightedSelector ()
